Calling updateList with reselected set to false is meant to keep the current selection across a rebuild, but it only keeps the numeric position. When sorting moves the selected general (for example after it is placed, leveled or starred), a different general ends up highlighted and reported to the page. When the filtered list shrinks below the old position, nothing is selected and no selection event is raised. An empty list also leaves a stale index behind. The same general should stay selected wherever it moves. If it is gone, the nearest valid position should be selected.

The list keeps one piece of selection state, m_iSelectedGeneralIndex, which is a position in both m_generalFilterList and m_generalControlList. Every rebuild refilters and resorts m_generalFilterList with GenetalComparer, so a position only means "the same general" if the order did not change. When updateList runs with reselected false, it passes m_iSelectedGeneralIndex straight back to selectGeneral if the index is non-negative, and index 0 otherwise. That treats a position as an identity, and the comparer makes that false quite often. Becoming active, becoming a manor or assist general, or gaining rank, star or level all move a general towards the front.

Take three generals A, B and C at indices 0, 1 and 2, with B selected. If B gains a star and now sorts first, the new order is B, A, C. The present code selects index 1, highlights A and fires selectGeneralEvent with A, so the page silently switches to another general. The second failure is worse. Say index 7 of eight generals is selected, and the filter now yields three. The present code calls selectGeneral(7, true). That call returns at its range check, so no portrait is enlarged, no event is raised, and m_iSelectedGeneralIndex stays 7 while the list has three items.

The stale index is a separate weakness that every rebuild path shares. When a filter produces an empty list, general_filter calls selectGeneral(0, true), which ignores the call, and the old index survives. A later updateList(false) would then treat that leftover number as a real previous selection.

The fix has two parts. First, updateList remembers which general was selected, and its old position, before filterGeneral clears and replaces m_generalFilterList. I keep the PlayerGeneral reference rather than reading from the list afterwards, because filterGeneral calls Clear on the old list object. A small private helper returns the general at m_iSelectedGeneralIndex, or null when that index is out of range. After the rebuild, the non-reselect branch looks that general up by uid in the new list and selects its new index. Only when it is no longer in the list does the code fall back to the old position. That position is pulled down to the last item if the list shrank, and raised to 0 if it was negative. In the examples, B is found at index 0 and stays selected. In the shrunk case, the position 7 becomes 2, the third general is selected and the page gets an event.

I do not reuse getGeneralIndexByUID for the lookup, because it returns 0 for an unknown uid. That makes "found at the front" indistinguishable from "not found", and the fallback would never run. Changing that method is not an option either: it is public, general_enter and general_back rely on its zero fallback, and callers elsewhere call selectGeneral(uid, true), which goes through it. So I add a private lookup that returns -1 on a miss. It sits next to getItemIndexByItemName, which already follows that convention.

The second part is in updateGeneralList. Right after m_generalControlList is cleared, an index at or past the new filtered count is reset to -1. For a non-empty list this changes nothing visible. The portrait loop never matched an out-of-range index anyway, and the unselect step in selectGeneral already skips out-of-range indices. The reset matters for the empty list, which is now left with no selection instead of a leftover number. updateList records its previous index before the rebuild, so the clamped fallback still works after this reset.

I considered raising selectGeneralEvent with null when the list becomes empty, so the page could clear itself. The handlers probably dereference the general they receive, so that would trade a stale view for a crash. I leave the empty case silent, as it is today.

The reselected true branch is kept as it is, including the uid lookup with its zero fallback. general_enter, general_back and general_filter still select by uid or by 0, as before. The updateList calls from the upgrade and rising-star pages all pass true with a general, so they behave exactly as today. The comment above the branch in updateList described the old "previous index is kept" rule, so I rewrite it to describe the new behaviour.

There are a few edge cases. If the previous general is at the same index after sorting, the result is the same as before. If nothing was selected (index -1), the helper returns null, the fallback raises -1 to 0, and the first entry is picked as it is now. If the new list is empty, the fallback gives 0, selectGeneral ignores it, and the index stays at the -1 set during the rebuild. A duplicate uid would match its first occurrence, which mirrors getGeneralIndexByUID.

A test should pin down several things. With reselected false after a resort, the event carries the same general, at its new index. When the selected general is filtered out and the list shrinks past its position, the last item is selected and an event fires. After filtering to an empty list, m_iSelectedGeneralIndex is -1, and a later updateList(false) on a refilled list selects index 0. Finally, updateList(true, general) keeps selecting that general by uid.

@@ -279,10 +279,26 @@
     {
         return m_generalFilter;
     }
+
+    /// <summary>
+    /// The general at the current selection, or null when the index does not name one.
+    /// </summary>
+    private PlayerGeneral getSelectedGeneral()
+    {
+        if (m_iSelectedGeneralIndex < 0 || m_iSelectedGeneralIndex >= m_generalFilterList.Count)
+            return null;
+
+        return m_generalFilterList[m_iSelectedGeneralIndex];
+    }
     
     /// <param name="reselected">需要重选</param>
     public void updateList(bool reselected = true,PlayerGeneral _selectGeneral = null)
     {
+        // Remembered before the rebuild, because after resorting the same index may hold another
+        // general.
+        int iPrevIndex = m_iSelectedGeneralIndex;
+        PlayerGeneral prevGeneral = getSelectedGeneral();
+
         m_generalList.Clear();
         // The displayed list itself comes from the filter in filterGeneral, not from this array.
         m_generalList = Player.Instance.getGeneralArray();
@@ -292,9 +308,9 @@
         updateGeneralList();
 
         // With reselected and no general, the first entry is picked. With a general, its uid is
-        // looked up, falling back to index 0 when absent. Without reselected, the previous index
-        // is kept if there is one. A literal 0 binds to the private int overload, and a uid binds
-        // to the uint overload.
+        // looked up, falling back to index 0 when absent. Without reselected, the previously
+        // selected general stays selected wherever sorting moved it. A literal 0 binds to the
+        // private int overload, and a uid binds to the uint overload.
         if (reselected)
         {
             if (_selectGeneral == null)
@@ -304,11 +320,33 @@
         }
         else
         {
-            if (m_iSelectedGeneralIndex >= 0)
-                selectGeneral(m_iSelectedGeneralIndex, true);
-            else
-                selectGeneral(0, true);
-        }
+            selectPreviousGeneral(prevGeneral, iPrevIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects prevGeneral at its new index. When it is no longer listed, the old position is
+    /// kept, pulled back to the last item if the list shrank, or 0 if there was no selection.
+    /// </summary>
+    private void selectPreviousGeneral(PlayerGeneral prevGeneral, int iPrevIndex)
+    {
+        if (prevGeneral != null)
+        {
+            int iFound = findGeneralIndexByUID(prevGeneral.uid);
+            if (iFound >= 0)
+            {
+                selectGeneral(iFound, true);
+                return;
+            }
+        }
+
+        int index = iPrevIndex;
+        if (index >= m_generalFilterList.Count)
+            index = m_generalFilterList.Count - 1;
+        if (index < 0)
+            index = 0;
+
+        selectGeneral(index, true);
     }
 
     /// <summary>
@@ -346,6 +384,11 @@
         UITiledSprite bgSprite = m_controlList[STR_GENERALLIST_ITEM_BG].GetComponent<UITiledSprite>();
 
         m_generalControlList.Clear();
+
+        // An index past the end of the new list names no general any more. It is dropped, so an
+        // empty list is left with no selection instead of a stale one.
+        if (m_iSelectedGeneralIndex >= m_generalFilterList.Count)
+            m_iSelectedGeneralIndex = -1;
 
         // Slot spacing comes from the background sprite's outer width, not from m_itemWidth.
         float itemWidth = bgSprite.sprite.outer.width;
@@ -653,6 +696,20 @@
     }
 
     /// <summary>
+    /// Returns -1 for a uid that is not in the filtered list, unlike getGeneralIndexByUID.
+    /// </summary>
+    private int findGeneralIndexByUID(uint uid)
+    {
+        for (int i = 0; i < m_generalFilterList.Count; i++)
+        {
+            if (m_generalFilterList[i].uid == uid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Moves by skip only if the result stays in range, otherwise keeps the current index. The call
     /// is unforced, so an unchanged index does nothing; at the last of 4 items, skip +1 stays at 3.
     /// </summary>
